The supplier picker lets the user choose a supplier or add a new one, but not fix one that already exists. If a supplier's name or phone is wrong, the user has to close the document, open supplier management, correct the record and come back.

The picker should let the user open the highlighted supplier for editing, by button and by keyboard. Afterwards the list should show the corrected details, with the same supplier still highlighted so Enter picks it. The edit action should be unavailable when the list is empty. Choosing, "no supplier" and "new supplier" work as before.

Today the picker builds a `DockPanel` with a search box over a `ListBox`. `Refresh` runs the supplier query with the trimmed search text and fills the list with one `ListBoxItem` per `Customer`, showing name and phone and keeping the `Customer` in `Tag`. It then selects index 0. The bottom row has three buttons: "no supplier", "+ new supplier" (which calls `CustomerEditor.Edit` on a fresh `Customer` and returns the reloaded row), and OK. Nothing in the dialog works on an existing row except choosing it. The record is a plain `Customer`, and `CustomerEditor.Edit` already accepts one. So the missing piece is wiring an existing row into that editor and putting the list back in order afterwards.

I'll add an `EditSelected` local function. It takes the selected item's `Customer`, remembers its `Id`, passes it to `CustomerEditor.Edit`, calls `Refresh` again, and puts focus back on the list so Enter goes through `Done` as usual. I refresh whether the editor returns true or false. The object handed to the editor is the same instance stored in `Tag`. If the editor changes fields before the user cancels, the list could otherwise show half-edited data. Re-reading from the database after every edit avoids depending on how the editor behaves.

A plain `Refresh()` jumps back to index 0, which would lose the user's place after an edit. So `Refresh` gets an optional `keepId` parameter. While it builds the items it remembers the one whose `Id` equals `keepId`. If that item is found, it becomes the selection and is scrolled into view. Otherwise the old rule of selecting index 0 still applies. `keepId` is typed `object` and compared with `Equals`, so the code does not depend on the exact numeric type of `Customer.Id`; a boxed value compares by value. The existing calls, from `TextChanged` and the initial `Refresh()` at the end, pass nothing and behave exactly as now.

For the keyboard I'm using F2 on both the search box and the list, since F2 is the usual Windows key for editing the focused thing. Enter and Down keep their meanings. For the mouse there is a new button placed next to the "no supplier" button, labelled with the generic `Btn.Edit` text. It sits to the left of the "+ new" and OK buttons in the same flow. The button should be disabled when the query returns nothing. For that, `Refresh` sets `IsEnabled` on it. The reference is declared before `Refresh` as a nullable `UIElement`, because a local function cannot use a local that is declared after it in the block. It is guarded against null because `Refresh` could in principle run before the button exists. `UIElement` comes from `System.Windows`, which is already imported, and whatever `Ui.Btn` returns already goes into `stack.Children`, so the assignment fits.

Edge cases. `EditSelected` returns at once when nothing is selected, so F2 on an empty list does nothing. If the edit makes the supplier drop out of the current query, `keepId` finds no match and the selection falls back to the first row. That happens when the user renames it so it no longer matches the search text, clears `IsSupplier`, or disables it. The dialog never closes on its own after an edit. Choosing is still an explicit Enter, double-click or OK, so the return value of `Ask` is produced exactly as before. The caller in the document editor keeps calling `Ask()` with no arguments and gets the same `Customer` or null.

An example. The search text is "ab", and the list shows "Abad" first and "Abbas · 0551" second, with id 7. The user moves to Abbas and wants to change the phone. Today the only options are to choose him with the wrong phone or to leave the dialog. With the change, F2 opens the editor. After saving the phone as 0559, the list reads "Abbas · 0559" and that row is still selected, so Enter returns the updated record. If the user instead renames him "Zed", the refreshed list no longer contains id 7 and "Abad" is selected.

A test should pin down four things. The selection is kept by id after an edit. It falls back to index 0 when the edited row disappears. The edit button is disabled exactly when the list is empty. Cancelling the editor still leaves the list consistent with the database.

@@ -20,14 +20,22 @@
         border.Child = dock;
 
         Customer result = null;
+        UIElement editBtn = null;
 
-        void Refresh()
+        void Refresh(object keepId = null)
         {
             list.Items.Clear();
+            ListBoxItem keep = null;
             foreach (var c in Db.Query<Customer>("select * from Customer where IsSupplier=1 and IsEnabled=1 and (Name like @t or Phone like @t or Code like @t) order by Name",
                 new { t = "%" + search.Text.Trim() + "%" }))
-                list.Items.Add(new ListBoxItem { Content = c.Name + (string.IsNullOrEmpty(c.Phone) ? "" : "   ·   " + c.Phone), Tag = c });
-            if (list.Items.Count > 0) list.SelectedIndex = 0;
+            {
+                var item = new ListBoxItem { Content = c.Name + (string.IsNullOrEmpty(c.Phone) ? "" : "   ·   " + c.Phone), Tag = c };
+                list.Items.Add(item);
+                if (keepId != null && Equals(c.Id, keepId)) keep = item;
+            }
+            if (keep != null) { list.SelectedItem = keep; list.ScrollIntoView(keep); }
+            else if (list.Items.Count > 0) list.SelectedIndex = 0;
+            if (editBtn != null) editBtn.IsEnabled = list.Items.Count > 0;
         }
 
         void Done()
@@ -35,16 +43,33 @@
             if (list.SelectedItem is ListBoxItem item) { result = (Customer)item.Tag; w.DialogResult = true; }
         }
 
+        void EditSelected()
+        {
+            if (list.SelectedItem is not ListBoxItem item) return;
+            var c = (Customer)item.Tag;
+            var id = c.Id;
+            CustomerEditor.Edit(c);
+            Refresh(id);
+            list.Focus();
+        }
+
         search.TextChanged += (_, _) => Refresh();
         search.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Return) Done();
             if (e.Key == Key.Down && list.Items.Count > 0) list.Focus();
+            if (e.Key == Key.F2) EditSelected();
         };
         list.MouseDoubleClick += (_, _) => Done();
-        list.KeyDown += (_, e) => { if (e.Key == Key.Return) Done(); };
+        list.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Return) Done();
+            if (e.Key == Key.F2) EditSelected();
+        };
 
         stack.Children.Add(Ui.Btn(L.T("Document.NoSupplierOption"), click: (_, _) => w.DialogResult = false, minWidth: 0));
+        editBtn = Ui.Btn(L.T("Btn.Edit"), click: (_, _) => EditSelected(), minWidth: 0);
+        stack.Children.Add(editBtn);
         stack.Children.Add(Ui.Btn("+ " + L.T("Document.NewSupplier"), click: (_, _) =>
         {
             var c = new Customer { Name = search.Text.Trim(), IsCustomer = false, IsSupplier = true };
